Removing steps from a workflow step list leaves them half-wired. After RemoveAt, Remove, an indexer write or Clear, the step that left still points at its old neighbours, so a workflow that keeps that step can later walk back into a chain it no longer belongs to. Clear is worse: it keeps every link. Adding a step that is already in the list, or adding the list to itself, also corrupts the chain silently. The chain should stay correct after every change. A step that leaves should end up with no neighbours, and a duplicate or self-insertion should be refused up front.

The list keeps its items in a plain `List` and mirrors the order in the items' own `Previous` and `Next` links. `Insert`, `RemoveAt` and the indexer setter each patch the links locally around the changed slot and then call `UpdatePreviousAndNextState`. That method points the first item's `Previous` at the list's own `Previous` and the last item's `Next` at the list's own `Next`. `Clear` only empties the store. The comments say this openly: the removed item keeps its old links, the replaced item is dropped with its links unchanged, and cleared items keep their links to each other and to the list's neighbours.

That openness is exactly the problem. A step is an object the container can still hold and resolve. If `X` is removed from `[A, X, B]`, today `A.Next` becomes `B` and `B.Previous` becomes `A`, but `X.Previous` is still `A` and `X.Next` is still `B`. Anything that later starts from `X` walks straight back into the list as if `X` were still part of it. After `Clear` on `[A, B]` between neighbours `P` and `N`, `A.Previous` is still `P`, `A.Next` is `B`, and `B.Next` is `N`. The list now resolves to its own neighbours, because `GetInstance` falls back to `Next` or `Previous` when it is empty, yet the old steps still claim a place in the chain.

The second weakness is that nothing stops the same step from being placed twice. Take `[A, B]` with list neighbours `P` and `N`, and call `Add(A)`. Today `Insert(2, A)` makes the store `[A, B, A]`, then nulls both links of `A`, sets `B.Next = A` and `A.Previous = B`, and the end refresh then sets `A.Previous = P` and `A.Next = N`. So `B` points to `A` both ways, while `A` skips over `B` entirely. The chain is corrupt and no error is raised. Inserting the list into itself is just as bad, because the list's `Next` and `Previous` feed back into its own end items.

I want three outcomes. The chain matches the store after every mutation. An item that leaves has both links reset to null. Placing an item that is already in the list, or the list itself, throws before anything changes. The current adders only ever add freshly built distinct steps, both the wizard builder that appends fifteen pages and the test that appends two, so refusing duplicates costs them nothing.

For the linking itself I am replacing the three hand-written local patches with one routine, `RelinkItems`. It walks the store, sets `Items[i - 1].Next` and `Items[i].Previous` for every neighbouring pair, and then calls the existing `UpdatePreviousAndNextState` for the ends. The local patches are correct for the cases they cover, but they are three copies of subtly different index arithmetic: `index > 0` in one place, `index > 0 && index < Items.Count` in another. Once detaching is added to each of them, the odds of one drifting go up. A single pass that derives every link from the store is easy to check.

Its cost is linear per mutation. For the sizes these lists have, a wizard of fifteen pages, that is nothing. As a side effect, links that outside code overwrote through the public setters are reasserted on the next mutation.

I keep `UpdatePreviousAndNextState` as it is and still call it from `RaisePropertyChanged`, because a change to the list's own `Next` or `Previous` only needs the ends refreshed, not a full walk. That path also runs while the base constructor is still executing and `Items` is unset. Since `RelinkItems` is only reached from the mutators, that path is unaffected.

Detaching goes through a small helper, `DetachItem`. It sets `Next` and `Previous` to null only when the item is no longer in the store. With duplicates refused this check is mostly belt and braces. It also lets the indexer setter call it unconditionally: writing the same item back into its own slot finds the item still present and leaves its freshly relinked neighbours alone. Because the setters on nested lists and conditionals pass links on to their own ends, detaching a nested list also clears its end items' outward links. That is consistent with the nested list now standing alone.

The duplicate and self check sits in `EnsureCanPlace`. It throws `ArgumentException` with the parameter name the caller already uses, `item` for `Insert` and `value` for the indexer. It takes the slot being replaced so that the indexer can write an item back to the slot it already occupies. I rely on `Items.IndexOf`, which `IndexOf` already uses and whose equality `Items.Contains` in `Contains` shares, so equality means the same thing everywhere in the class.

Exception order matters for existing behaviour. In `Insert` the null check comes first, then the placement check, then `Items.Insert`, which still throws for an out-of-range index before any link changes. In `RemoveAt` I read `Items[index]` before removing. For a bad index that read throws the same `ArgumentOutOfRangeException` that `Items.RemoveAt` threw before, and nothing has changed yet. In the setter I read the replaced item first, for the same reason, before the placement check. A bad index therefore still reports out of range rather than being mistaken for a duplicate.

Edge cases. Removing the only item leaves the store empty, so `RelinkItems` does nothing, the end refresh skips because `Count` is zero, and the removed item is detached to null and null. Inserting into an empty list gives one item whose `Previous` and `Next` are the list's own, through the end refresh. `Remove` goes through `RemoveAt`, so it inherits detaching without change. `Clear` copies the items with `ToArray` before emptying the store, then detaches each one. If `Clear` detached while iterating the store, the emptied list would make `DetachItem` see nothing, and modifying during a loop would throw. One thing this cannot catch is a step that also sits in a different list. That would need ownership tracking on the step type, which lives outside this class.

Worked through the new code: removing index 1 from `[A, X, B]` with neighbours `P` and `N` leaves `A.Previous = P`, `A.Next = B`, `B.Previous = A`, `B.Next = N`, and now `X.Previous = null` and `X.Next = null`. `Add(A)` on `[A, B]` throws `ArgumentException` for `item`, and the store and every link stay exactly as they were. `Clear` on `[A, B]` leaves both items with null links instead of the old chain.

The file header and the inline comments in `Insert`, `RemoveAt`, the setter and `Clear` describe the old behaviour: local relinking, items keeping their links. They have to be rewritten, or they would state the opposite of what the code does. The `Add` comment about appending at `Count` stays true. So does the `Remove` comment about the first match, and so does the `RaisePropertyChanged` remark that `Count` is not read during base construction.

A test should pin down several things. After `RemoveAt`, `Remove`, an indexer replacement and `Clear`, the departed items have null `Previous` and `Next`, and the remaining chain runs from the list's `Previous` through every item to its `Next`. `Add` of an existing item and `Add` of the list itself throw `ArgumentException` and leave `Count` unchanged. Writing an item back to its own index keeps its links. An out-of-range `RemoveAt` or setter index still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * A step made of an ordered run of single steps, kept as a doubly linked chain. Each item points
  * to its neighbours; the first item's Previous points to the list's own Previous, and the last
- * item's Next to the list's own Next. Every Insert, RemoveAt and indexer write relinks the
- * neighbours around the changed slot and then refreshes the two ends. When the container resolves
+ * item's Next to the list's own Next. Every Insert, RemoveAt and indexer write relinks the whole
+ * chain from the backing store and then refreshes the two ends. An item may appear only once and
+ * never be the list itself; an item that leaves the list through RemoveAt, Remove, an indexer
+ * write or Clear has its Previous and Next reset to null. When the container resolves
  * the list, it resolves to the first item when moving forward and the last when moving back, or to
  * the list's own neighbour when it is empty.
  */
@@ -87,6 +89,44 @@
                 this[Count - 1].Next = Next;
             }
         }
+
+        /// <summary>
+        /// Relinks every neighbouring pair of items from the backing store, then refreshes the
+        /// two ends against the list's own Previous and Next.
+        /// </summary>
+        private void RelinkItems()
+        {
+            for (int i = 1; i < Items.Count; i++)
+            {
+                Items[i - 1].Next = Items[i];
+                Items[i].Previous = Items[i - 1];
+            }
+            UpdatePreviousAndNextState();
+        }
+
+        /// <summary>
+        /// Resets the links of an item that is no longer part of the list. An item still held
+        /// in the backing store keeps its links.
+        /// </summary>
+        private void DetachItem(WorkflowStepSingle<TContent> item)
+        {
+            if (item == null || Items.IndexOf(item) >= 0)
+                return;
+            item.Next = item.Previous = null;
+        }
+
+        /// <summary>
+        /// Throws when an item cannot be placed without breaking the chain: the list itself, or an
+        /// item already held at a slot other than the one being replaced (-1 when inserting).
+        /// </summary>
+        private void EnsureCanPlace(WorkflowStepSingle<TContent> item, int replacedIndex, string paramName)
+        {
+            if (ReferenceEquals(item, this))
+                throw new ArgumentException("A workflow step list cannot contain itself.", paramName);
+            var existing = Items.IndexOf(item);
+            if (existing >= 0 && existing != replacedIndex)
+                throw new ArgumentException("The workflow step is already part of this list.", paramName);
+        }
         #endregion
 
         #region IList<WorkflowStepSingle<TContent>>
@@ -100,39 +140,25 @@
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
+            // An item already in the list, or the list itself, would close the chain into a loop.
+            EnsureCanPlace(item, -1, nameof(item));
 
             // An out-of-range index throws here, before any links are changed.
             Items.Insert(index, item);
-            // fix next:
-            item.Next = item.Previous = null;
-            if (index > 0)
-            {
-                // Example: list [A, B] with Insert(1, X) gives [A, X, B], with A.Next = X and
-                // X.Previous = A, then B.Previous = X and X.Next = B.
-                Items[index - 1].Next = item;
-                item.Previous = Items[index - 1];
-            }
-            if ((index + 1) < Items.Count)
-            {
-                Items[index + 1].Previous = item;
-                item.Next = Items[index + 1];
-            }
-            // update last item:
-            UpdatePreviousAndNextState();
+            // Example: list [A, B] with Insert(1, X) gives [A, X, B], with A.Next = X,
+            // X.Previous = A, X.Next = B and B.Previous = X; the ends follow the list's own links.
+            RelinkItems();
         }
 
         public void RemoveAt(int index)
         {
+            // An out-of-range index throws here, before any links are changed.
+            var removed = Items[index];
             Items.RemoveAt(index);
-            // Only an interior removal needs bridging: removing index 1 from [A, X, B] links A and
-            // B again. Removing the first or last item is handled by the end refresh. The removed
-            // item keeps its old links.
-            if (index > 0 && index < Items.Count)
-            {
-                Items[index - 1].Next = Items[index];
-                Items[index].Previous = Items[index - 1];
-            }
-            UpdatePreviousAndNextState();
+            // Removing index 1 from [A, X, B] links A and B again; removing the first or last item
+            // moves the list's own Previous or Next onto the new end. The removed item is detached.
+            RelinkItems();
+            DetachItem(removed);
         }
         /// <summary>
         /// Gets or sets item at position
@@ -150,21 +176,15 @@
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
 
-                // The replaced item is dropped with its links unchanged.
+                // An out-of-range index throws here, before any links are changed.
+                var replaced = Items[index];
+                // Writing an item back to its own slot is allowed; any other duplicate is not.
+                EnsureCanPlace(value, index, nameof(value));
+
                 Items[index] = value;
-                // fix next:
-                value.Previous = value.Next = null;
-                if (index > 0)
-                {
-                    value.Previous = Items[index - 1];
-                    Items[index - 1].Next = value;
-                }
-                if ((index + 1) < Items.Count)
-                {
-                    value.Next = Items[index + 1];
-                    Items[index + 1].Previous = value;
-                }
-                UpdatePreviousAndNextState();
+                RelinkItems();
+                // The replaced item is detached, unless it is the same item written back.
+                DetachItem(replaced);
             }
         }
 
@@ -177,9 +197,11 @@
 
         public void Clear()
         {
-            // Only empties the store. The removed items keep their links to each other and to the
-            // list's neighbours.
+            // The removed items are detached from each other and from the list's neighbours.
+            var removed = Items.ToArray();
             Items.Clear();
+            foreach (var item in removed)
+                DetachItem(item);
         }
 
         public bool Contains(WorkflowStepSingle<TContent> item)
